Loading a plug-in assembly currently happens in one long method that opens the file, picks out the plug-in classes, creates and initialises each one, records it, logs it and announces it, with a second try block nested inside the loop. The lengthy qualified names of the configuration and plug-in types are also repeated throughout the class. This makes the rule that one failing plug-in must not stop the others hard to follow. Please simplify the loading code and remove the repetition. Behaviour, log texts, load order and everything callers use must stay exactly as they are.

The loading method mixes two levels of work. At the level of the file it opens an assembly, filters its exported types and creates one PluginInfo. At the level of the single plug-in it creates an instance, initialises it, wraps it, adds it to the list under a lock, logs it and raises PluginLoaded. Both levels sit in one body, so anyone changing one has to read past the other.

The awkward spot is the loop. It declares a plugin variable without a value, fills it in a try block, and leaves the iteration with continue in the catch. Everything after the catch depends on that continue being there. The rule it expresses is simple: a plug-in that fails is logged and skipped, and the next one still gets its turn. That rule deserves a method of its own, where a plain return says the same thing.

The second source of noise is naming. The configuration type is written as Solsaren.Jalvatra.Configuration.Configuration in the field and in both constructors, and the plug-in type as Generic.Plugin.Plugin in the field, the list creation, the Plugins property and twice in the loop. The qualification is probably there because the short names collide with namespaces of the same name. Simply dropping the prefix is therefore not something I want to rely on.

Two using aliases solve that: CoreConfiguration and LoadedPlugin. I place them inside the namespace block rather than among the imports at the top. There, Generic is looked up from the same namespace as it is today, so it lands on the same type, and the alias names take precedence over anything of the same name in an enclosing namespace. An alias is only another spelling of a type, so the constructor signatures and the property type are unchanged for callers.

For the loading itself I divide the work by level. The method that takes a file keeps the file's try block and the creation of the PluginInfo, and its loop only hands each type on. A second method takes the file, the type and the PluginInfo and deals with one plug-in from start to finish. Two small helpers carry the parts that can throw: GetPluginTypes holds the filter and CreatePlugin holds creation and initialisation.

I name the per-plug-in method Load as well, as an overload, and that is deliberate. The messages begin with nameof(Load), and an overload keeps that expression and its text valid. The constructor also passes caller: ".ctor" to the logger, which suggests that the logger otherwise takes the calling member's name by itself. If so, moving the messages into a method with a different name would probably alter the log output. With the overload both remain Load.

For the same reason neither helper logs anything. They either return a result or let the exception escape, and the Load that called them decides what a failure means. I considered letting CreatePlugin catch its own exception and return null, but then the caller would need a null check in place of the continue, which swaps one indirect signal for another. Letting it throw keeps the catch next to its message.

GetPluginTypes must be called inside the file's try block, exactly where the filter stands now. GetExportedTypes can throw when a type needs an assembly that is absent, and that exception has to reach the same catch as a failing LoadFrom. The filter ends in ToArray, so it is evaluated completely inside the helper and nothing is deferred past the try. Returning a lazy sequence instead would move type inspection outside it, so the helper returns an array.

The order of steps inside CreatePlugin also matters. Today the instance is created first, then GetConfigModule is called while the argument for Init is being built, then Init runs, and only then is the wrapper made. A class whose constructor throws therefore never reaches GetConfigModule. I keep the three statements in that order, so no configuration module is requested for a class that cannot even be created.

Take a file with two public plug-in classes, Alpha and Beta, returned in that order, where Init of Alpha throws. Under the present lines the catch logs that Alpha failed to load and is skipped, continue moves on, and Beta is added, logged and announced. Under the new lines the exception leaves CreatePlugin, the overload logs the same text and returns, and the loop calls it again for Beta. In both cases the list gains one entry, PluginLoaded is raised once, and both classes are given the same PluginInfo.

As a second example, take an assembly that exports an interface derived from ISolsarenClientPlugin, an abstract class implementing it and one concrete class implementing it. The present filter drops the interface because IsClass is false and the abstract class because IsAbstract is true, leaving an array of length 1. The helper applies the same three conditions in the same order, so it also returns just the concrete class.

The lock keeps its extent. Only the Add happens while _plugins is held; the log message and the event follow after it is released. That is worth preserving, because a PluginLoaded handler runs code this class does not control and should not do so under the lock. An exception thrown by a handler is not caught in the loop today, and it is not caught in the overload either, so it still leaves both methods.

Callers need no adjustment. The application registers the manager with a core and a configuration, and the tests use the internal constructor with an additional folder path, subscribe to PluginLoaded, call LoadAll and compare the announced plug-in with the single entry in Plugins. All of those members keep their names, parameters and types, and the new methods are private.

Since nothing is meant to change, the existing tests should hold as they stand. The case most worth pinning down is the Alpha and Beta one: a single assembly whose first plug-in throws in Init and whose second loads, expecting exactly one announced plug-in and the same object in Plugins. A companion case with a throwing constructor could check that no configuration module appears for that class. Whether the tests already have assemblies suited to this still has to be checked.

@@ -10,6 +10,9 @@
 
 namespace Solsaren.Jalvatra.Client.Core.System.PluginManager
 {
+    using CoreConfiguration = Solsaren.Jalvatra.Configuration.Configuration;
+    using LoadedPlugin = Generic.Plugin.Plugin;
+
     /// <summary>
     /// Loads the plug-ins from the Plugins folder beside the program, which the build of each
     /// plug-in fills: every public class of an assembly there that implements
@@ -23,23 +26,23 @@
         private static readonly Logger _log = new Logger(nameof(PluginManager));
 
         private readonly Core _core;
-        private readonly Solsaren.Jalvatra.Configuration.Configuration _configuration;
+        private readonly CoreConfiguration _configuration;
         private readonly string _pluginFolder;
-        private readonly List<Generic.Plugin.Plugin> _plugins;
+        private readonly List<LoadedPlugin> _plugins;
 
-        public PluginManager(Core core, Solsaren.Jalvatra.Configuration.Configuration configuration)
+        public PluginManager(Core core, CoreConfiguration configuration)
             : this(core, configuration, Path.Combine(AppContext.BaseDirectory, PluginFolderName))
         {
         }
 
-        internal PluginManager(Core core, Solsaren.Jalvatra.Configuration.Configuration configuration, string pluginFolder)
+        internal PluginManager(Core core, CoreConfiguration configuration, string pluginFolder)
         {
             _log.Debug($"ctor {pluginFolder}", caller: ".ctor");
 
             _core = core;
             _configuration = configuration;
             _pluginFolder = pluginFolder;
-            _plugins = new List<Generic.Plugin.Plugin>();
+            _plugins = new List<LoadedPlugin>();
         }
 
         public event EventHandler<PluginEventArgs> PluginLoaded;
@@ -47,7 +50,7 @@
         /// <summary>
         /// The plug-ins loaded so far, in the order they were loaded.
         /// </summary>
-        public IEnumerable<Generic.Plugin.Plugin> Plugins
+        public IEnumerable<LoadedPlugin> Plugins
         {
             get
             {
@@ -83,9 +86,7 @@
             try
             {
                 assembly = Assembly.LoadFrom(file);
-                pluginTypes = assembly.GetExportedTypes()
-                    .Where(type => type.IsClass && !type.IsAbstract && typeof(ISolsarenClientPlugin).IsAssignableFrom(type))
-                    .ToArray();
+                pluginTypes = GetPluginTypes(assembly);
             }
             catch (Exception exception)
             {
@@ -104,27 +105,55 @@
             var pluginInfo = new PluginInfo(assembly);
             foreach (var pluginType in pluginTypes)
             {
-                Generic.Plugin.Plugin plugin;
-                try
-                {
-                    var solsarenClientPlugin = (ISolsarenClientPlugin)Activator.CreateInstance(pluginType);
-                    solsarenClientPlugin.Init(new SolsarenClientApi(_core, GetConfigModule(pluginType, pluginInfo)));
-                    plugin = new Generic.Plugin.Plugin(solsarenClientPlugin, pluginInfo);
-                }
-                catch (Exception exception)
-                {
-                    _log.Error($"{nameof(Load)} plugin {pluginType.FullName} of {file} failed to load and is skipped", exception);
-                    continue;
-                }
+                Load(file, pluginType, pluginInfo);
+            }
+        }
 
-                lock (_plugins)
-                {
-                    _plugins.Add(plugin);
-                }
+        /// <summary>
+        /// Loads one plug-in of an assembly file and announces it. A plug-in that fails is logged
+        /// and skipped, so that the others of its file are still loaded.
+        /// </summary>
+        private void Load(string file, Type pluginType, PluginInfo pluginInfo)
+        {
+            LoadedPlugin plugin;
+            try
+            {
+                plugin = CreatePlugin(pluginType, pluginInfo);
+            }
+            catch (Exception exception)
+            {
+                _log.Error($"{nameof(Load)} plugin {pluginType.FullName} of {file} failed to load and is skipped", exception);
+                return;
+            }
 
-                _log.Info($"{nameof(Load)} plugin {pluginInfo.PluginName} {pluginInfo.VendorVersion} ({pluginType.FullName}) loaded");
-                PluginLoaded?.Invoke(this, new PluginEventArgs(plugin));
+            lock (_plugins)
+            {
+                _plugins.Add(plugin);
             }
+
+            _log.Info($"{nameof(Load)} plugin {pluginInfo.PluginName} {pluginInfo.VendorVersion} ({pluginType.FullName}) loaded");
+            PluginLoaded?.Invoke(this, new PluginEventArgs(plugin));
+        }
+
+        /// <summary>
+        /// The public classes of the assembly that can be created as plug-ins.
+        /// </summary>
+        private static Type[] GetPluginTypes(Assembly assembly)
+        {
+            return assembly.GetExportedTypes()
+                .Where(type => type.IsClass && !type.IsAbstract && typeof(ISolsarenClientPlugin).IsAssignableFrom(type))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates the plug-in and initialises it with its configuration module. What the plug-in
+        /// throws is left to the caller.
+        /// </summary>
+        private LoadedPlugin CreatePlugin(Type pluginType, PluginInfo pluginInfo)
+        {
+            var solsarenClientPlugin = (ISolsarenClientPlugin)Activator.CreateInstance(pluginType);
+            solsarenClientPlugin.Init(new SolsarenClientApi(_core, GetConfigModule(pluginType, pluginInfo)));
+            return new LoadedPlugin(solsarenClientPlugin, pluginInfo);
         }
 
         /// <summary>
